A weather type can be marked benign only as a whole. When it occurs in several biomes, its author must choose between treating it as severe in all of them and treating it as benign in all of them. A storm that is routine in one biome and dangerous in another therefore cannot be described correctly.

Let a weather entry state in which biomes it is harmless, and let callers ask whether it is benign or severe in a given biome. Existing entries must work without modification, and the present severity check must keep its results.

`IsSevere` returns `Severity >= 3 && !Benign`, and neither operand depends on where the weather is happening. `AllowsBiome` does take a biome, so the type already knows that one weather can occur in several places, but it has only one verdict on danger for all of them. The alert code plays its sound when `def.IsSevere` is true, and the HUD picks a benign tone from `def.Benign`, so both have only that single verdict to work with.

Take a weather with `Severity` 3, `Benign` false and `Biomes` 0b0110. Today `IsSevere` is true, whether the player stands in biome 0b0010 or 0b0100. If the weather should be harmless in 0b0100, the only tool is to set `Benign`, and then `IsSevere` is false in 0b0010 as well. With a new mask `BenignBiomes` of 0b0100 and `Benign` left false, `IsSevereIn(0b0100)` gives false and `IsSevereIn(0b0010)` gives true, which is the distinction that is missing.

I could split such a weather into two entries with different `Biomes` and `Benign` values. That would duplicate every effect value, and the two copies could drift apart. It would also need two ids for what the player sees as one weather, and the warning text is looked up by id. A second bit mask fits better, because `AllowsBiome` already tests a biome with `&`, and an author can write the new value in the same form as `Biomes`.

`IsSevere` has to stay a property with its present result, because existing code reads it without a biome. I therefore leave its expression alone and say in its comment that `BenignBiomes` is not considered. The new `IsBenignIn` is true when `Benign` is set or the biome overlaps the mask, and `IsSevereIn` is `IsSevere` combined with the negation of `IsBenignIn`. Building on `IsSevere` keeps the threshold of 3 in one place. It also means that the new check can only narrow the old one: a weather with severity 2 is not severe in any biome, whatever its mask says.

The meaning of 0 needs care. In `AllowsBiome` a mask of 0 allows every biome, but for `BenignBiomes` 0 must mean none, otherwise every entry that omits the value would become benign everywhere. The field comment states this difference explicitly. A biome argument of 0 overlaps nothing, so `IsSevereIn(0)` equals `IsSevere`, which is the cautious answer when the location is unknown. If a caller passes several bits at once, any overlap counts as benign, just as any overlap counts as allowed in `AllowsBiome`. I also keep `IsSevereIn` independent of `AllowsBiome`: whether a weather may occur and how dangerous it is are separate questions, and the comment says so.

The constructor already ends with three optional parameters for sailing, fishing and foraging. I put `benignBiomes` after them with a default of 0, so existing calls, positional or named, still compile and get an empty mask. The constructor comment speaks of the last three parameters and their neutral values, so it has to count four. With an empty mask `IsBenignIn` equals `Benign` and `IsSevereIn` equals `IsSevere` for every biome. The alert sound and the HUD tone do not change until their code asks the question with a biome, and that is a separate step.

A test should pin down the 0b0110 example in both biomes and check that `IsSevere` stays true for that entry. It should also cover an entry built without the new argument, where `IsSevereIn` must agree with `IsSevere`. Further cases are an entry with `Benign` set and an empty mask, which must be benign in any biome, a severity 2 entry, and a biome argument of 0.

@@ -2,7 +2,8 @@
  * Describes one weather type as an immutable record. It holds where the weather may occur, how
  * long it lasts, how severe it is, and the effects it applies to stamina, movement, cold, damage,
  * growth, sight and other values. AllowsBiome and IsSevere are the checks the alert logic relies
- * on.
+ * on. IsBenignIn and IsSevereIn answer for a single biome, for weather that is harmless in only
+ * some of the biomes it occurs in.
  */
 namespace CyriBex.World
 {
@@ -38,13 +39,21 @@
         public readonly float FishBite;
         public readonly int ForageBonus;
         /// <summary>
-        /// The last three parameters default to neutral values of 1, 1 and 0. Entries that do not
-        /// affect sailing, fishing or foraging can leave them out.
+        /// Biome bits in which this weather is harmless even though Benign is not set. A value of
+        /// 0 means no biome, unlike Biomes, where 0 allows any. The mask has no influence on where
+        /// the weather may occur.
+        /// </summary>
+        public readonly int BenignBiomes;
+        /// <summary>
+        /// The last four parameters default to neutral values of 1, 1, 0 and 0. Entries that do
+        /// not affect sailing, fishing or foraging, and that are equally dangerous in all their
+        /// biomes, can leave them out.
         /// </summary>
         public WeatherDef(string id, string name, string tag, int biomes, WeatherWhen when, int severity,
             bool benign, bool permanent, bool implemented, float durationSec, float staminaRegen, float moveSpeed,
             float coldMult, float damage, float damageEvery, WeatherDamage damageKind, float growthMult, float sightMeters, float noiseMult,
-            float restedMult, float eitrRegen, float runStaminaMult, float sailMult = 1f, float fishBite = 1f, int forageBonus = 0)
+            float restedMult, float eitrRegen, float runStaminaMult, float sailMult = 1f, float fishBite = 1f, int forageBonus = 0,
+            int benignBiomes = 0)
         {
             Id = id; Name = name; Tag = tag; Biomes = biomes; When = when; Severity = severity;
             Benign = benign; Permanent = permanent; Implemented = implemented;
@@ -53,13 +62,27 @@
             GrowthMult = growthMult; SightMeters = sightMeters; NoiseMult = noiseMult;
             RestedMult = restedMult; EitrRegen = eitrRegen; RunStaminaMult = runStaminaMult;
             SailMult = sailMult; FishBite = fishBite; ForageBonus = forageBonus;
+            BenignBiomes = benignBiomes;
         }
         /// <summary>
         /// Biomes is a bit mask. With Biomes 0b0110, biome 0b0100 passes and biome 0b0001 fails,
         /// and a mask of 0 allows every biome.
         /// </summary>
         public bool AllowsBiome(int biome) { return Biomes == 0 || (Biomes & biome) != 0; }
-        /// <summary>True for severity 3 and above unless benign.</summary>
+        /// <summary>
+        /// True for severity 3 and above unless benign. BenignBiomes is not considered, so a
+        /// weather that is harmless in only some biomes still counts as severe here.
+        /// </summary>
         public bool IsSevere { get { return Severity >= 3 && !Benign; } }
+        /// <summary>
+        /// True when the weather is benign everywhere or the biome is in BenignBiomes. With
+        /// BenignBiomes 0b0100 and Benign not set, biome 0b0100 passes and biome 0b0010 fails.
+        /// </summary>
+        public bool IsBenignIn(int biome) { return Benign || (BenignBiomes & biome) != 0; }
+        /// <summary>
+        /// IsSevere narrowed to one biome: false where the weather is benign. It does not check
+        /// whether the weather may occur there; AllowsBiome answers that.
+        /// </summary>
+        public bool IsSevereIn(int biome) { return IsSevere && !IsBenignIn(biome); }
     }
 }
